Device discovery is slow and can lose devices when many of them answer at once. After each reply the receive loop pauses for 100 ms before it reads the next one, even when more replies are already waiting. With dozens of devices the answers pile up in the socket, take seconds to work through, and can overflow the OS buffer so later replies are silently lost. The pause also ties up a thread pool thread for every adapter being scanned. Queued replies should be read straight away, idle waiting should not block a thread, and parsing results must stay exactly the same.

Receive is the hot path of this class. It loops until the token is cancelled. On each pass it checks socket.Available, reads and parses at most one datagram, awaits the callback, and then always calls Thread.Sleep(100). The only pass that skips the sleep is a reply with an unexpected number of comma fields, because its continue jumps back to the token check. So a reply that is handled properly is always followed by a 100 ms pause, however many other datagrams are already queued.

That is the wrong way round for a broadcast probe. One SendTo to the broadcast address makes every listening device answer at about the same moment. Take 40 devices answering within a few milliseconds. Today the loop reads the first reply, sleeps, reads the second, sleeps, and so on, so the last reply is handled about 4 seconds after it arrived. Meanwhile the rest sit in the kernel receive buffer, and any datagram that arrives when that buffer is full is dropped by UDP without any notice. After the change all 40 are read one after another. The 100 ms pause happens only once Available reports 0.

Thread.Sleep inside an async method is the second cost. Receive runs through Task.Run, and the manager builds one BroadcastClass per adapter address, so each scan blocks one pool thread per address for its whole life. Awaiting Task.Delay(100) frees the thread during idle waits and keeps the same interval.

I also considered Task.Delay(100, token), which would end the wait as soon as the token is cancelled. However, it throws TaskCanceledException out of Receive, and Stop awaits ReceiveTask. Stop would then start throwing where today it returns normally, so I keep the token-free delay, and the loop still ends at the token check at the top of the next pass. Another option is a blocking or async ReceiveFrom with a timeout instead of polling. That would change how cancellation and Stop interact far more than this task needs, so I keep the Available poll.

With the drain change, a successfully handled reply ends with its own continue, just like the dropped-field-count case. Only the path where nothing is queued reaches the delay. If datagrams keep arriving without a gap, the loop never waits. Cancellation still works in that case because the token is checked at the start of every pass. The comment on the dropped case talks about skipping the sleep, and the file header says Receive polls every 100 ms. Both become misleading, so I reword them.

The 36-byte branch also does work it doesn't need for every datagram. Every reply allocates four small arrays, and the branch copies the IP, port and name bytes into them, only to read them straight back. The IP octets can be formatted from buffer[5] to buffer[8], the port computed as buffer[15] + buffer[16] * 256, and the name decoded with encoding.GetString(buffer, 19, 16). That decodes exactly the same 16 bytes as the copy into bytArr did. The MAC still goes through a six-byte array so that ByteArrayUtil.ToHexStr is called exactly as it is today, with offset 0 and the array length. I allocate that array once next to the shared buffer instead of once per reply. Each use overwrites all six bytes, so nothing carries over from one reply to the next.

For example, a 36-byte reply with port bytes 0x50 0x1F gives str_mac "8016" both before and after, and bytes 5–8 of 192, 168, 1, 20 still give strIP "192.168.1.20". A name field that is NUL-padded after "cam1" still ends up as "cam1" once the NULs are removed. Comma replies do not change at all.

A test should bind to loopback, push a burst of replies at the socket, and check that every one reaches the callback without a per-reply delay. Another case should check that a Stop after cancellation still finishes without an exception. The 36-byte parsing should be pinned to the values above, so that reading the fields straight from the shared buffer gives the same strings as the copies did.

@@ -1,8 +1,9 @@
 /*
  * Runs one UDP discovery pass from a single local IPv4 address. The constructor binds a
  * broadcast-enabled socket to bindAddress:bindPort and at once starts two pool tasks on it.
- * BroadcastMessage sends the search probe once, while Receive polls the same socket every 100 ms,
- * turns each reply into a DiscoveredDevice and awaits the callback before reading the next one.
+ * BroadcastMessage sends the search probe once, while Receive drains every reply queued on the
+ * same socket back to back and waits 100 ms only when none is left. It turns each reply into a
+ * DiscoveredDevice and awaits the callback before reading the next one.
  * Receive ends only when the shared token is cancelled, so Stop, which awaits both tasks before
  * closing the socket, cannot finish before cancellation.
  */
@@ -116,6 +117,9 @@
             // One buffer sized to the socket's receive buffer is reused for every datagram; each
             // branch copies what it needs out of it before the next receive.
             var buffer = new byte[socket.ReceiveBufferSize];
+            // The MAC field is copied into this scratch array, also reused, for ToHexStr; the
+            // other binary fields are read straight from buffer.
+            var bytMac = new byte[6];
 
             while (true)
             {
@@ -137,11 +141,6 @@
                     string data = encoding.GetString(buffer, 0, numberOfBytesReceived);
                     logger.Debug(string.Format("recv broadcast[{0}] {1} {2}{3}", adapterName, numberOfBytesReceived, data, Environment.NewLine) + 
                         ByteArrayUtil.ToHexStr(buffer, 0, numberOfBytesReceived), "DefaultDebug");
-                    byte[] bytIP = new byte[4];
-                    byte[] bytMac = new byte[6];
-                    byte[] bytPort = new byte[2];
-                    byte[] bytArr = new byte[16];
-
                     string str_mac = "";
                     string str_name = "";
 
@@ -152,19 +151,16 @@
                     // 8016.
                     if (numberOfBytesReceived == 36)
                     {
-                        Array.Copy(buffer, 5, bytIP, 0, 4);
-                        strIP = string.Format("{0}.{1}.{2}.{3}", bytIP[0].ToString(),
-                            bytIP[1].ToString(), bytIP[2].ToString(), bytIP[3].ToString());
+                        strIP = string.Format("{0}.{1}.{2}.{3}", buffer[5].ToString(),
+                            buffer[6].ToString(), buffer[7].ToString(), buffer[8].ToString());
 
                         Array.Copy(buffer, 9, bytMac, 0, 6);
                         strMac = ByteArrayUtil.ToHexStr(bytMac, 0, bytMac.Length);
 
-                        Array.Copy(buffer, 15, bytPort, 0, 2);
-                        str_mac = (bytPort[0] + bytPort[1] * 256).ToString();
-
-                        Array.Copy(buffer, 19, bytArr, 0, 16);
+                        str_mac = (buffer[15] + buffer[16] * 256).ToString();
+
                         // The name field is null-padded; removing the NULs leaves only the text.
-                        str_name = encoding.GetString(bytArr, 0, 16).Replace("\0", "");
+                        str_name = encoding.GetString(buffer, 19, 16).Replace("\0", "");
                     }
                     else
                     {
@@ -198,9 +194,9 @@
                         }
                         else
                         {
-                            // Any other field count is dropped without a callback, and continue
-                            // also skips the sleep, so the next pass goes straight to the token
-                            // check.
+                            // Any other field count is dropped without a callback; like a handled
+                            // reply it skips the wait, so the next pass goes straight to the token
+                            // check and reads whatever is still queued.
                             continue;
                         }
 
@@ -210,9 +206,13 @@
                     IPAddress.TryParse(strIP, out ip);
                     await func(new DiscoveredDevice(ip, strMac, str_name, str_mac, deviceType,
                         bindAddress, bindPort, subMask));
+                    // Replies to one probe arrive in a burst, so the next one is read at once
+                    // instead of after a wait; the wait below only applies to an empty socket.
+                    continue;
                 }
 
-                Thread.Sleep(100);
+                // Nothing queued: wait without holding a pool thread while the socket is idle.
+                await Task.Delay(100);
             }
         }
 
